IDeviceService is one contract for many unrelated jobs: screen metrics, status bar, ad caching, photos and video player control sit side by side with device identity and toasts. Code that only pauses a video or checks an ad cache has to depend on all of it, and a stand-in for a test has to supply members it never uses. It should be possible to depend on just the screen, ad caching, photo or video player part. Everything that uses or implements IDeviceService today must keep compiling and behaving as it does now.

I start from what IDeviceService declares today. StatusBarHeight, Size and IsPhoneX open it, IsPlaying and VideoDuration follow a run of identity properties, then come the ad cache checks, the status bar and orientation calls and ShowPhotos, and further down the calls from ResumeVideoPlayer to VideoSeekTo. The header comment describes the same spread: screen metrics, identity, video player control, ad caching, sharing, permissions, photos, scanning and toasts, all under one name.

The cause of the trouble is that there is no smaller name to ask for. A class whose only interest is whether an advert's video has been fetched needs CheckAdVideoCache, yet the only type that offers it also offers SetStatusbarColor, VideoSeekTo and SavePhotoAsync. Its constructor therefore says nothing about what it really touches. A hand-written fake is worse off, because it must give a body to every member except IsIphone, which the header singles out as having a default.

The video members show the mixing most plainly. IsPlaying and VideoDuration are declared among the properties, while ResumeVideoPlayer, PauseVideoPlayer, ReleaseVideoPlayer, QuitPlay and VideoSeekTo come much later, after CreatePoster. Someone reading for playback has to gather one subject from two stretches of the same interface. The photo members are scattered as well: ShowPhotos follows the orientation call, and SavePhotoAsync and ShowFromFile close the list.

I want interface inheritance to carry this. Four contracts, IScreenService, IAdCacheService, IPhotoService and IVideoPlayerService, each hold one subject, and IDeviceService inherits all four. A variable typed as IDeviceService still finds every member by the same name, with the same parameters, while new code can ask for the narrow type instead. Callers gain a choice and lose nothing.

The obvious alternative is to split IDeviceService outright and send each caller to the right piece. That gives a purer result, but it breaks every existing caller at once and forces the platform class to change its base list too, which is far more than the problem calls for. Another option is to declare the members twice, once in the narrow contract and once in IDeviceService. That makes the derived member hide the inherited one, draws compiler warnings and leaves two lists to keep in step. Moving each declaration exactly once avoids both.

I also consider giving the unused members default bodies so that fakes become short. IsIphone shows that the language version in use allows it. For these members it would be a poor trade, though: a platform head that forgot PauseVideoPlayer would compile and silently do nothing, where today the compiler stops it. The new contracts therefore have no default bodies, and the header's statement that only IsIphone has one remains true.

Where to draw the lines needs some care. The screen part takes StatusBarHeight, Size, IsPhoneX, SetStatusbarColor, NotFullScreen and SupportMultiOrientation, since all six concern the display or how the window uses it. The ad part takes CheckAdVideoCache, CheckAdImageCache and CacheAdVideo, and keeps the remark that one check is asynchronous and the other is not. The photo part takes ShowPhotos, SavePhotoAsync and ShowFromFile. QuitPlay goes with the video player because it sits between ReleaseVideoPlayer and VideoSeekTo, and its name probably means leaving playback.

I leave CreatePoster and IsCacheImageExist where they are. Their signatures mention a poster and a cached image, but they do not say whether that cache has anything to do with adverts, and I would rather not put a guess into a type name. IsIphone also stays on IDeviceService. It is platform identity rather than screen geometry, and keeping it in place means its default body does not change its declaring interface.

On the implementing side, DeviceService on Android declares CheckAdVideoCache, CheckAdImageCache, CacheAdVideo, NotFullScreen and PauseVideoPlayer as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so a class that lists only IDeviceService implements the four narrow contracts without being touched. The one form that would stop compiling is an explicit implementation written as IDeviceService.PauseVideoPlayer, because such a declaration must name the interface that declares the member. I expect there is none, but every platform head should be built to confirm it.

Take CacheAdVideo called with only a link. Through an IDeviceService variable today, isImageLink is filled in as false. With the new declarations the lookup finds the member on IAdCacheService, whose optional parameter has the same default, so the argument is still false. ReleaseVideoPlayer() likewise passes false for pausePlayer before and after. No parameter, return type or default moves away from its current value, so existing call sites compile to the same call with the same arguments.

Now take a fake for a class that only decides whether an advert needs downloading. Under the present declaration it has to implement IDeviceService, so it needs bodies for ShowPhotos, SetStatusbarColor, VideoSeekTo and all the rest before it compiles. If that class asks for IAdCacheService instead, the fake supplies three methods: CheckAdVideoCache, CheckAdImageCache and CacheAdVideo. For a class that only drives playback the number is seven. That is the practical gain.

Asking for a narrow type through constructor injection also depends on the container knowing it. If platform services are registered by convention against all their interfaces, the four new ones probably come along for free and resolve to the same object. If IDeviceService is registered by name, each narrow contract needs a registration pointing at that same instance before anyone injects it. Nothing that resolves IDeviceService is affected, so this can wait for the first consumer, but it has to be checked then. I also want to be sure no other type in the namespace already uses one of the four names.

As for placement, the screen, ad and photo contracts go directly after IDeviceService, where someone following its base list will look next. The video player contract goes just before the voice message recorder, so the two playback contracts are neighbours. The header comment has to change with this, because it credits IDeviceService alone with screen metrics, ad caching, photos and video control. It should name the four parts and say what IDeviceService adds itself. Its summary gains a sentence saying that one implementation serves all of them.

Most of the checking is done by the compiler: building the shared project and every head proves that callers and implementers still fit. A small test can pin the relationship itself by asserting that IDeviceService is assignable to each of the four contracts, so nobody later drops one from the base list and strands a consumer. A second one can implement IVideoPlayerService alone, call ReleaseVideoPlayer with no argument and check that it receives false. I see no need to test the members' behaviour, since none of their bodies live here.

@@ -1,6 +1,8 @@
 /*
- * Declares the platform features the shared code calls into. IDeviceService covers screen metrics,
- * device identity and version, video player control, ad caching, sharing, permissions, photos,
+ * Declares the platform features the shared code calls into. IDeviceService takes in four narrower
+ * contracts, each usable alone: IScreenService for screen metrics and window appearance,
+ * IAdCacheService for ad caching, IPhotoService for photos and IVideoPlayerService for video player
+ * control. IDeviceService itself adds device identity and version, sharing, permissions,
  * scanning and toasts. The other contracts cover push registration, launching WeChat or in-app
  * payment, pushing a live stream, and recording and playing voice messages. Only IsIphone has a
  * default body; every other member must come from a platform implementation.
@@ -13,12 +15,11 @@
 {
     /// <summary>
     /// The phone's own features; the platform head implements it (Droid.Services.DeviceService).
+    /// One implementation serves this contract and the narrower ones it inherits; code that needs
+    /// only one of those parts should ask for that part instead.
     /// </summary>
-    public interface IDeviceService
+    public interface IDeviceService : IScreenService, IAdCacheService, IPhotoService, IVideoPlayerService
     {
-        int StatusBarHeight { get; }
-        ScreenSize Size { get; }
-        bool IsPhoneX { get; }
         /// <summary>
         /// This default body is true only when Xamarin.Forms reports the iOS runtime platform, so
         /// implementations need not supply it.
@@ -29,19 +30,7 @@
         string DeviceId { get; }
         string IPAddress { get; }
         string CurrentVersion { get; }
-        bool IsPlaying { get; }
-        int VideoDuration { get; }
         string GetLocalFilePath(string filename, bool isPdf = false);
-        bool CheckAdVideoCache(string link);
-        /// <summary>
-        /// Checking the image cache is asynchronous, while CheckAdVideoCache answers synchronously.
-        /// </summary>
-        Task<bool> CheckAdImageCache(string link);
-        void CacheAdVideo(string link, bool isImageLink = false);
-        void SetStatusbarColor(string color);
-        void NotFullScreen();
-        void SupportMultiOrientation(bool orientation);
-        void ShowPhotos(string[] images, int index);
         void Share(ShareModel shareModel);
         void GetPermission(Plugin.Permissions.Abstractions.Permission permission);
         void ShowToast(string msg);
@@ -49,16 +38,47 @@
         void DeleteCacheImage();
         bool IsCacheImageExist(bool deleted = false);
         Task<bool> CreatePoster(string videoTemplate, string videoImage, string videoTitle, string deeplink = null);
-        void ResumeVideoPlayer();
-        void PauseVideoPlayer();
-        void ReleaseVideoPlayer(bool pausePlayer = false);
-        void QuitPlay();
-        void VideoSeekTo(double currentPosition);
         void OpenUrl(string appId);
         Task<string> ScanAsync();
         void CloseAPP();
         void ClearActivities();
         string FirstFrameForVideo(string videoUrl);
+    }
+
+    /// <summary>
+    /// Screen metrics, and how the app's window uses the screen: status bar colour, full screen
+    /// and orientation. Part of IDeviceService.
+    /// </summary>
+    public interface IScreenService
+    {
+        int StatusBarHeight { get; }
+        ScreenSize Size { get; }
+        bool IsPhoneX { get; }
+        void SetStatusbarColor(string color);
+        void NotFullScreen();
+        void SupportMultiOrientation(bool orientation);
+    }
+
+    /// <summary>
+    /// Stores ad videos and images on the device and tells whether a link is already stored.
+    /// Part of IDeviceService.
+    /// </summary>
+    public interface IAdCacheService
+    {
+        bool CheckAdVideoCache(string link);
+        /// <summary>
+        /// Checking the image cache is asynchronous, while CheckAdVideoCache answers synchronously.
+        /// </summary>
+        Task<bool> CheckAdImageCache(string link);
+        void CacheAdVideo(string link, bool isImageLink = false);
+    }
+
+    /// <summary>
+    /// Shows photos, saves them and opens an image file for cropping. Part of IDeviceService.
+    /// </summary>
+    public interface IPhotoService
+    {
+        void ShowPhotos(string[] images, int index);
         Task<bool> SavePhotoAsync(byte[] data);
         void ShowFromFile(ImageCropper cropper, string imageFile);
     }
@@ -108,6 +128,20 @@
     }
 
     /// <summary>
+    /// Controls the platform's video player and reports its state. Part of IDeviceService.
+    /// </summary>
+    public interface IVideoPlayerService
+    {
+        bool IsPlaying { get; }
+        int VideoDuration { get; }
+        void ResumeVideoPlayer();
+        void PauseVideoPlayer();
+        void ReleaseVideoPlayer(bool pausePlayer = false);
+        void QuitPlay();
+        void VideoSeekTo(double currentPosition);
+    }
+
+    /// <summary>
     /// Records voice messages to a file and plays them back.
     /// </summary>
     public interface IAudioRecoder
